On the item edit form, choosing the other line type changes the loaded record straight away. If a user taps Pen and then goes back to Ingredient, the line gets a new sort value, and saving loses its place in the recipe although its type never changed.

A type switch should stay tentative until the line is saved, and a line saved with its stored type should keep its sort value. The form should say when saving will move the line. The unused input should leave no gap or old error behind, and focus should follow the visible input.

The trouble starts in the handler for the type radio group. Each time the selection changes, it swaps the weight and head count rows and also assigns `feedsheet.Srt` from `AppGlobal.GetNextSortValue`. That assignment goes to the record which `Save` later writes, so a tap that is only an experiment already alters the line. Nothing remembers the sort value that came with the record, and nothing puts it back when the user returns to the type the line had at the start.

A concrete case makes this plain. Take an ingredient with `LineType` "I" and `Srt` "2", and suppose the next free value is 4 for pens and 6 for ingredients in that recipe. Under the present lines, tapping Pen sets `Srt` to "4", and tapping Ingredient again sets it to "6". `Save` then writes type "I" with sort value "6". The user has changed nothing, yet the line probably drops to the end of the ingredients.

What I want is for the record to stay as loaded until `Save` runs. The handler then only deals with the form, and the decision about the sort value moves to the one moment when the final type is known. In the same case the two taps leave `Srt` at "2", `Save` sees "I" selected and "I" stored, and it writes "2" back. If the user stays on Pen and saves, `Save` sees "P" against "I", asks for the next pen value and writes "4", as it does today.

The comparison needs the stored type, and the record already has it. `feedsheet.LineType` is set by loading and is only assigned in `Save`, so as long as I compare before that assignment, I need no extra field for the original type. I prefer this to keeping copies of the loaded type and sort value and restoring them in the handler. Copies would fix the round trip, but the handler would still write to the record and would still fetch a value on every switch. The order inside `Save` now matters, so I leave a short comment by the assignment.

Fetching at save time has a second benefit. `GetNextSortValue` probably looks at the stored lines, so a value taken at the tap can be out of date by the time the user has finished typing. Asking once, just before the write, keeps that gap as short as this form can make it. It also avoids a lookup for each tap that comes to nothing.

The case with no button selected needs care. Today `Save` treats anything other than the ingredient button as a pen, and because no switch has happened, the sort value is left alone. A plain comparison of the final type with the stored one would hand such a line a new sort value, which is a difference nobody asks for. So I keep the selected type apart from the type to save: the first may be null, the second falls back to "P", and only a real selection that differs from the stored type leads to a new sort value.

To support that, I want one place that turns a radio button id into a line type. At present the handler switches on ids, `IsValid` looks at `_rbIngredient.Checked` for the weight and at row visibility for the head count, and `Save` tests the checked id again. These are several ways of asking the same question. A small static helper that returns "I", "P" or null serves all of them. I also name the two letters as constants, since they now appear in more comparisons. Their values must stay exactly as they are, because they are stored and are passed to `GetNextSortValue`.

The row visibility has its own inconsistency. `PopulateForm` sets the unused row to `Invisible`, which still takes up space, while the handler sets it to `Gone`. A pen that has just been opened therefore reserves room for the weight row, and after a switch there and back the same pen is laid out differently. One helper that shows the right row and sets the other to `Gone` serves both loading and switching. A record whose type is neither letter still shows neither input; the only difference is that the space is given up.

Leftover errors belong to the same switch. If an ingredient fails validation for a blank weight, `_weight.Error` is set. Switching to Pen hides that field, and nothing in the handler clears the error, so it can still be there when the user comes back. I clear the error on the field being hidden. I do not clear its text, because a switch that can be taken back should also bring back the number that was typed.

Focus is similar. A user who is typing a weight and taps Pen has the focused field removed from under them, and Android then picks some other place for the focus. I read whether the outgoing field is focused before the rows swap, and pass focus to the incoming field only in that case. If the user was in the name field, focus stays where it is. Reading it afterwards would be too late, because hiding the row takes the focus away.

Since the move now happens only on saving, the user should learn about it while there is still time to change their mind. The form already uses short toasts, so I use one here, worded for the destination, and show it only when the chosen type differs from the stored one. Returning to the original type shows nothing, which is right, because nothing will move. A confirmation dialog would be heavier than a reversible choice deserves.

The handler is still attached after `PopulateForm`. The old reason was to protect the sort value during loading, and that no longer applies, but the order is still useful: filling the radio buttons is not a switch by the user and should not go through the code meant for one. I change the comments to give this reason, and also the header and the note on `feedsheet`, which say that switching gives a new sort value and that the handler writes to the record.

Two things stay as they are. `Save` writes whatever is in the weight box even when the line is a pen, so an ingredient turned into a pen carries its weight along. A pen may well have a weight of its own, so zeroing it would be a guess about stored data. `Save` also still uses `int.Parse` for the head count of a pen, and the existing required messages and their wording remain. Neither has a bearing on when the sort value is chosen.

A test should pin down the round trip first: load an ingredient with sort value "2", switch to Pen and back, save, and expect "2" and type "I". The next should switch once and save, expecting the next pen value for that recipe and a single request for it. A third should save a record with no selected type and expect "P" with an unchanged sort value. On the form itself, I would check that the unused row is `Gone` right after loading, that a weight error does not survive a switch away and back, and that the toast appears only when the chosen type differs from the stored one.

@@ -2,9 +2,10 @@
  * Edits one stored feedsheet line, either an ingredient with a weight or a pen with a head count,
  * chosen by the integer in the RecordId intent extra. PopulateForm loads the record through
  * AppGlobal.GetFeedsheetFromDb into feedsheet and fills the fields. After that, the type radio
- * group is watched, so changing the type swaps the visible input and gives the line a new sort
- * value. IsValid checks the fields, and Save copies them back into feedsheet and writes it with
- * UpdateDb. EmailAddress is a small property-change holder in the same file.
+ * group is watched, so changing the type swaps the visible input; feedsheet itself is left alone
+ * until Save. IsValid checks the name and the input of the selected type. Save copies the fields
+ * back into feedsheet, gives the line a new sort value if its type differs from the stored one,
+ * and writes it with UpdateDb. EmailAddress is a small property-change holder in the same file.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,13 @@
     [Activity(Label = "EditIngPenActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class EditIngPenActivity : BaseInputFormActivity
     {
+        /// <summary>
+        /// The two values of FeedSheet.LineType that this form can edit. They are stored with the
+        /// line and passed to AppGlobal.GetNextSortValue, so they must keep these values.
+        /// </summary>
+        const string IngredientLine = "I";
+        const string PenLine = "P";
+
         private string _recordId;
         EditText _ingPenName;
         RadioGroup _ingOrPen;
@@ -38,8 +46,9 @@
         LinearLayout _layoutHeadCount;
         LinearLayout _layoutWeight;
         /// <summary>
-        /// Holds the loaded record, which PopulateForm sets. Both the type change handler and Save
-        /// write to it, so both need a record loaded first.
+        /// Holds the loaded record, which PopulateForm sets. Only Save writes to it. Until then it
+        /// keeps the stored type and sort value, and the type change handler and Save compare the
+        /// selected type with the stored one, so both need a record loaded first.
         /// </summary>
         FeedSheet feedsheet = null;
 
@@ -73,43 +82,83 @@
 
             PopulateForm();
 
+            // Joined after PopulateForm, because filling in the radio buttons is not a switch made
+            // by the user.
             _ingOrPen.CheckedChange += _ingOrPen_CheckedChange;
         }
 
         /// <summary>
-        /// Runs when the user switches the line type; it is joined after PopulateForm sets the
-        /// radio buttons, so loading a line keeps its sort value.
+        /// Runs when the user switches the line type. Only the form changes here. The record keeps
+        /// its stored type and sort value until Save, so a switch can be taken back freely.
         /// </summary>
         void _ingOrPen_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-            switch (e.CheckedId)
+            var lineType = GetLineTypeOf(e.CheckedId);
+            if (lineType == null)
+                return;
+
+            var shown = (lineType == IngredientLine) ? _weight : _heads;
+            var hidden = (lineType == IngredientLine) ? _heads : _weight;
+
+            // Hiding a row takes the focus from its field, so this is read before the rows swap.
+            var moveFocus = hidden.IsFocused;
+
+            // An error on the field that goes away no longer applies. Its text stays, so that
+            // switching back brings the typed number back too.
+            hidden.Error = null;
+
+            ShowInputFor(lineType);
+
+            if (moveFocus)
+                shown.RequestFocus();
+
+            // feedsheet still has the stored type, so this tells whether saving would move the line.
+            if (lineType != feedsheet.LineType)
+            {
+                var message = (lineType == IngredientLine)
+                    ? "Saving will move this line to the ingredients."
+                    : "Saving will move this line to the pens.";
+                Toast.MakeText(this, message, ToastLength.Short).Show();
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            Log.Instance.Trace("EditIngPenActivity.OnResume: Completed.");
+        }
+
+        #endregion
+
+        #region Data Helpers
+
+        /// <summary>
+        /// Gives the line type that belongs to a button of the type radio group, or null when the
+        /// id is neither button, as it is when nothing is selected.
+        /// </summary>
+        static string GetLineTypeOf(int buttonId)
+        {
+            switch (buttonId)
             {
                 case Resource.Id.rbIngredient:
-                    _layoutHeadCount.Visibility = ViewStates.Gone;
-                    _layoutWeight.Visibility = ViewStates.Visible;
-                    // Switching type recomputes Srt from AppGlobal.GetNextSortValue for this
-                    // recipe and the new type, rather than keeping the old type's value. Each
-                    // switch fetches a fresh value.
-                    feedsheet.Srt = AppGlobal.GetNextSortValue(feedsheet.Recipe, "I").ToString();
-                    break;
+                    return IngredientLine;
                 case Resource.Id.rbPen:
-                    _layoutHeadCount.Visibility = ViewStates.Visible;
-                    _layoutWeight.Visibility = ViewStates.Gone;
-                    feedsheet.Srt = AppGlobal.GetNextSortValue(feedsheet.Recipe, "P").ToString();
-                    break;
-            }
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-
-            Log.Instance.Trace("EditIngPenActivity.OnResume: Completed.");
-        }
-
-        #endregion
-
-        #region Data Helpers
+                    return PenLine;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the input row that goes with the line type and takes the other row out of the
+        /// layout. A type that is neither ingredient nor pen shows no row.
+        /// </summary>
+        void ShowInputFor(string lineType)
+        {
+            _layoutWeight.Visibility = (lineType == IngredientLine) ? ViewStates.Visible : ViewStates.Gone;
+            _layoutHeadCount.Visibility = (lineType == PenLine) ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         protected override void PopulateForm()
         {
@@ -131,12 +180,11 @@
                 return;
             }
 
-            _layoutHeadCount.Visibility = (feedsheet.LineType == "P") ? ViewStates.Visible : ViewStates.Invisible;
-            _layoutWeight.Visibility = (feedsheet.LineType == "I") ? ViewStates.Visible : ViewStates.Invisible;
+            ShowInputFor(feedsheet.LineType);
 
             _ingPenName.Text = feedsheet.Ing_Pen;
-            _rbIngredient.Checked = feedsheet.LineType == "I";
-            _rbPen.Checked = feedsheet.LineType == "P";
+            _rbIngredient.Checked = feedsheet.LineType == IngredientLine;
+            _rbPen.Checked = feedsheet.LineType == PenLine;
             _weight.Text = feedsheet.Wt;            
             _heads.Text = feedsheet.Heads;
 
@@ -151,7 +199,7 @@
 
         /// <summary>
         /// Checks stop at the first failure, so only one field shows an error at a time. Weight is
-        /// required only for ingredients, and head count only while its row is visible.
+        /// required only while ingredient is selected, and head count only while pen is selected.
         /// </summary>
         protected override bool IsValid()
         {
@@ -161,13 +209,15 @@
                 return false;
             }
 
-            if(_rbIngredient.Checked && string.IsNullOrWhiteSpace(_weight.Text))
+            var lineType = GetLineTypeOf(_ingOrPen.CheckedRadioButtonId);
+
+            if (lineType == IngredientLine && string.IsNullOrWhiteSpace(_weight.Text))
             {
                 _weight.Error = "Weight is required";
                 return false;
             }
 
-            if (_layoutHeadCount.Visibility == ViewStates.Visible && string.IsNullOrWhiteSpace(_heads.Text))
+            if (lineType == PenLine && string.IsNullOrWhiteSpace(_heads.Text))
             {
                 _heads.Error = "Head Count is required";
                 return false;
@@ -178,15 +228,21 @@
         
         protected override void Save()
         {
-            // Any selection other than the ingredient button, including no selection, is saved as
-            // a pen.
-            var lineType = (_ingOrPen.CheckedRadioButtonId == Resource.Id.rbIngredient) ? "I" : "P";
+            // With no button selected the line is saved as a pen, but it keeps its sort value.
+            var selectedType = GetLineTypeOf(_ingOrPen.CheckedRadioButtonId);
+            var lineType = selectedType ?? PenLine;
+
+            // A line that changes type gets the next sort value for its recipe and new type. A line
+            // saved with its stored type keeps its place, however often the type was switched.
+            if (selectedType != null && selectedType != feedsheet.LineType)
+                feedsheet.Srt = AppGlobal.GetNextSortValue(feedsheet.Recipe, selectedType).ToString();
 
             feedsheet.Ing_Pen = _ingPenName.Text;
             feedsheet.Wt = (string.IsNullOrWhiteSpace(_weight.Text)) ? "0" : _weight.Text;
             // Heads is forced to "0" for ingredients and for blank input; otherwise int.Parse
             // normalises the text, so "007" is saved as "7".
-            feedsheet.Heads = (string.IsNullOrWhiteSpace(_heads.Text) || lineType == "I") ? "0" : int.Parse(_heads.Text).ToString();
+            feedsheet.Heads = (string.IsNullOrWhiteSpace(_heads.Text) || lineType == IngredientLine) ? "0" : int.Parse(_heads.Text).ToString();
+            // Set only after the sort value is settled, because that needs the stored type.
             feedsheet.LineType = lineType;
             // The received time is written with en-US formatting whatever the device culture is.
             feedsheet.Recd_From_TMR = DateTime.Now.ToString(CultureInfo.GetCultureInfo("en-US"));
